The CFT column section writer turns every measured value (mortar heights, base plate sizes and edge distances, thickness, bolt hole diameter, offsets, anchor bolt length and spacings, rib plate dimensions) into text with the machine's regional number format. On a computer set to a comma-decimal region, a plate width of 12.5 is saved as "12,5". Other ST-Bridge tools, and probably this program's own reader on another machine, cannot read that as a number. Saved files should always use a dot as the decimal separator, whatever the user's regional settings are.

Every dimension written for a CFT column section is formatted with a bare ToString(). Examples are the product base `height_mortar`, the conventional base `height_mortar`, all plate values from `B_X` through `offset_Y`, the anchor bolt `length_bolt` and `D1_X`…`D2_Y`, and the rib plate `A1`, `A2`, `B1`, `B2`, `t`, `length_e_X` and `length_e_Y`. A bare ToString() on a number uses the current thread culture. The comparisons against `0` and `0.0` show that these fields are numeric, and the `0.0` test on the rib plate values suggests they are probably doubles. Their output therefore follows the user's region.

The result is that the same model saves to different XML depending on whose computer writes it. Under an English region, `B_X = 12.5` gives `B_X="12.5"`. Under a German or French region, the same line gives `B_X="12,5"`. An XML consumer that reads numbers in the XML way either rejects the second form or reads it wrongly. The XML text is a data-exchange format, not a display string, so its format should not depend on the user's region.

I want culture-independent output for these measured values. My plan is to pass `CultureInfo.InvariantCulture` to each of those ToString calls and add the `System.Globalization` import. The int, double and decimal types each have a ToString(IFormatProvider) overload, so the calls compile whichever numeric type each field has. Under an English-type region the output text stays exactly the same, because the invariant culture also uses "." and does not group digits in the default format. Files written today on such machines therefore do not change at all.

One alternative is to set the thread culture to invariant for the whole write and restore it afterwards. That would affect every other part of the program on that thread, including the progress display, and it would hide the reason numbers are formatted the way they are. Another alternative is a shared formatting helper. For one writer that is more machinery than needed, and passing the provider at the call site is the usual .NET idiom. It also keeps each line readable alongside its neighbours.

Some values keep their current ToString on purpose. These are the section `id`, the product base `direction_type`, and the anchor bolt and rib plate counts `N_X` and `N_Y`. They are probably whole-number identifiers, codes and counts. They have no decimal separator, and they are not negative in practice, so regional settings do not change their text. The anchor bolt `kind_bolt`, `name_bolt`, `strength_bolt` and `arrangement_bolt` are probably names or codes rather than measurements, so I leave them alone. The string attributes are already plain text.

The zero checks stay exactly as they are. Each C value, each offset, the conventional `height_mortar`, and `A2`/`B2` are still left out when zero. Attributes that are written unconditionally, such as `B_X`, `B_Y`, `t`, `D_bolthole`, `A1`, `B1` and `length_e_X/Y`, still appear when zero. Only the text of the value changes, and only under regions whose decimal separator is not ".". The order of attributes and children is unchanged, because the SetAttribute calls stay in their current sequence.

The anchor bolt block has a comment saying every value goes through ToString whatever its type. That will no longer be accurate, so I rewrite it. The new comment says that lengths and spacings use the invariant culture, that the names and counts keep their plain form, and that a count of 0 is still written as 0. I also add a short note to the plate block explaining why the provider is passed, so the next person adding an attribute follows the same pattern.

Here are two examples. First, a conventional base plate with `B_X = 450.5`, `C1_X = 0`, `C1_Y = 25` and `t = 22`. Under a comma-decimal culture this currently gives `B_X="450,5"`, `C1_Y="25"` and `t="22"`. With the change it gives `B_X="450.5"`, `C1_Y="25"` and `t="22"`, and C1_X is still omitted. Second, a negative plate offset `offset_X = -12.5`. Under a comma-decimal culture that also uses a different minus sign, it can currently come out with both a comma and that sign. With the change it always comes out as `offset_X="-12.5"`.

Special double values now have a fixed form too. NaN and infinities are written as "NaN", "Infinity" and "-Infinity" rather than in localized spellings. Today a NaN dimension would already be written, since NaN != 0 is true. The invariant form is at least stable, though whether such values should be written at all is a separate question. Very small or very large doubles may use exponent notation in either case. That behaviour does not change, only the separator within it.

A test should write a section that has a product base, a conventional base with all three children, and fractional values in every changed attribute. It should run the write with the thread culture set to a comma-decimal region such as de-DE, and assert that every affected attribute contains "." and no ",". It should also check that zero-valued optional attributes are still absent. Finally, it should confirm that running the same write under an invariant or English culture produces byte-identical XML to today's output.

@@ -9,6 +9,7 @@
  * as they stand.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -149,7 +150,7 @@
                             // A direction_type of zero is treated as unset and left out.
                             // height_mortar is always written for a product base, including zero.
                             if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseProduct_CFT.direction_type != 0) { element2.SetAttribute("direction_type", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseProduct_CFT.direction_type.ToString()); }
-                            element2.SetAttribute("height_mortar", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseProduct_CFT.height_mortar.ToString());
+                            element2.SetAttribute("height_mortar", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseProduct_CFT.height_mortar.ToString(CultureInfo.InvariantCulture));
                             // Appended after the steel figure and before the conventional base, so
                             // those three children appear in that fixed order.
                             element1.AppendChild(element2);
@@ -165,7 +166,7 @@
                             XmlElement element2 = xmldoc.CreateElement("StbSecBaseConventional_CFT");
                             // For a conventional base, a zero mortar height is treated as unset
                             // and the attribute is omitted.
-                            if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.height_mortar != 0) { element2.SetAttribute("height_mortar", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.height_mortar.ToString()); }
+                            if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.height_mortar != 0) { element2.SetAttribute("height_mortar", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.height_mortar.ToString(CultureInfo.InvariantCulture)); }
                             // Attached here before its children are built. The plate, anchor bolt
                             // and rib plate added below still end up inside it, because element2
                             // is the same live node that element1 now holds.
@@ -176,31 +177,33 @@
                             if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate != null)
                             {
                                 XmlElement element3 = xmldoc.CreateElement("StbSecBaseConventional_CFT_Plate");
+                                // All plate dimensions are formatted with the invariant culture, so
+                                // the decimal separator is always "." whatever the user's region.
                                 // B_X and B_Y have no zero check and are always written, unlike
                                 // the C1 to C4 pairs that follow.
-                                element3.SetAttribute("B_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.B_X.ToString());
-                                element3.SetAttribute("B_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.B_Y.ToString());
+                                element3.SetAttribute("B_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.B_X.ToString(CultureInfo.InvariantCulture));
+                                element3.SetAttribute("B_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.B_Y.ToString(CultureInfo.InvariantCulture));
                                 // Each of the eight C values is tested alone. For example, C1_X =
                                 // 0 with C1_Y = 25 writes only C1_Y="25".
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_X != 0) { element3.SetAttribute("C1_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_X.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_Y != 0) { element3.SetAttribute("C1_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_Y.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_X != 0) { element3.SetAttribute("C2_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_X.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_Y != 0) { element3.SetAttribute("C2_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_Y.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_X != 0) { element3.SetAttribute("C3_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_X.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_Y != 0) { element3.SetAttribute("C3_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_Y.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_X != 0) { element3.SetAttribute("C4_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_X.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_Y != 0) { element3.SetAttribute("C4_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_Y.ToString()); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_X != 0) { element3.SetAttribute("C1_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_X.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_Y != 0) { element3.SetAttribute("C1_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C1_Y.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_X != 0) { element3.SetAttribute("C2_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_X.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_Y != 0) { element3.SetAttribute("C2_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C2_Y.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_X != 0) { element3.SetAttribute("C3_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_X.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_Y != 0) { element3.SetAttribute("C3_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C3_Y.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_X != 0) { element3.SetAttribute("C4_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_X.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_Y != 0) { element3.SetAttribute("C4_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.C4_Y.ToString(CultureInfo.InvariantCulture)); }
                                 // t, strength and D_bolthole are written unconditionally. A zero
                                 // thickness or bolt hole size still appears as 0, and an empty
                                 // strength appears as an attribute with an empty value.
-                                element3.SetAttribute("t", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.t.ToString());
+                                element3.SetAttribute("t", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.t.ToString(CultureInfo.InvariantCulture));
                                 element3.SetAttribute("strength", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.strength);
-                                element3.SetAttribute("D_bolthole", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.D_bolthole.ToString());
+                                element3.SetAttribute("D_bolthole", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.D_bolthole.ToString(CultureInfo.InvariantCulture));
                                 // The offsets follow the C-value rule: a zero offset in either
                                 // direction is left out, so the output cannot tell a zero offset
                                 // from one that was never given.
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_X != 0) { element3.SetAttribute("offset_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_X.ToString()); }
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_Y != 0) { element3.SetAttribute("offset_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_Y.ToString()); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_X != 0) { element3.SetAttribute("offset_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_X.ToString(CultureInfo.InvariantCulture)); }
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_Y != 0) { element3.SetAttribute("offset_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_Plate.offset_Y.ToString(CultureInfo.InvariantCulture)); }
                                 // The plate is appended to element2 before the anchor bolt and rib
                                 // plate blocks run, which fixes it as the first child.
                                 element2.AppendChild(element3);
@@ -211,19 +214,21 @@
                             if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt != null)
                             {
                                 XmlElement element3 = xmldoc.CreateElement("StbSecBaseConventional_CFT_AnchorBolt");
-                                // Every value goes through ToString whatever its type, and a count
-                                // of 0 is written as 0 rather than omitted.
+                                // The bolt length and the D spacings are formatted with the
+                                // invariant culture. The kind, name, strength, arrangement and the
+                                // counts keep their plain ToString form, and a count of 0 is
+                                // written as 0 rather than omitted.
                                 element3.SetAttribute("kind_bolt", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.kind_bolt.ToString());
                                 element3.SetAttribute("name_bolt", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.name_bolt.ToString());
-                                element3.SetAttribute("length_bolt", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.length_bolt.ToString());
+                                element3.SetAttribute("length_bolt", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.length_bolt.ToString(CultureInfo.InvariantCulture));
                                 element3.SetAttribute("strength_bolt", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.strength_bolt.ToString());
                                 element3.SetAttribute("arrangement_bolt", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.arrangement_bolt.ToString());
                                 // The D values are set in the order D1_X, D2_X, D1_Y, D2_Y, which
                                 // is also their order in the output.
-                                element3.SetAttribute("D1_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D1_X.ToString());
-                                element3.SetAttribute("D2_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D2_X.ToString());
-                                element3.SetAttribute("D1_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D1_Y.ToString());
-                                element3.SetAttribute("D2_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D2_Y.ToString());
+                                element3.SetAttribute("D1_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D1_X.ToString(CultureInfo.InvariantCulture));
+                                element3.SetAttribute("D2_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D2_X.ToString(CultureInfo.InvariantCulture));
+                                element3.SetAttribute("D1_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D1_Y.ToString(CultureInfo.InvariantCulture));
+                                element3.SetAttribute("D2_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.D2_Y.ToString(CultureInfo.InvariantCulture));
                                 element3.SetAttribute("N_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.N_X.ToString());
                                 element3.SetAttribute("N_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_AnchorBolt.N_Y.ToString());
                                 // The anchor bolt follows the plate and precedes the rib plate
@@ -236,13 +241,13 @@
                             if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate != null)
                             {
                                 XmlElement element3 = xmldoc.CreateElement("StbSecBaseConventional_CFT_RibPlate");
-                                element3.SetAttribute("A1", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.A1.ToString());
+                                element3.SetAttribute("A1", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.A1.ToString(CultureInfo.InvariantCulture));
                                 // A2 and B2 are compared with 0.0, so a value of exactly zero is
                                 // omitted. With A1 = 100 and A2 = 0, only A1="100" appears.
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.A2 != 0.0) { element3.SetAttribute("A2", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.A2.ToString()); }
-                                element3.SetAttribute("B1", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.B1.ToString());
-                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.B2 != 0.0) { element3.SetAttribute("B2", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.B2.ToString()); }
-                                element3.SetAttribute("t", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.t.ToString());
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.A2 != 0.0) { element3.SetAttribute("A2", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.A2.ToString(CultureInfo.InvariantCulture)); }
+                                element3.SetAttribute("B1", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.B1.ToString(CultureInfo.InvariantCulture));
+                                if (StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.B2 != 0.0) { element3.SetAttribute("B2", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.B2.ToString(CultureInfo.InvariantCulture)); }
+                                element3.SetAttribute("t", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.t.ToString(CultureInfo.InvariantCulture));
                                 // strength is passed directly, without ToString and without an
                                 // empty check.
                                 element3.SetAttribute("strength", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.strength);
@@ -250,8 +255,8 @@
                                 element3.SetAttribute("N_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.N_Y.ToString());
                                 // length_e_X and length_e_Y are always written, including when
                                 // zero.
-                                element3.SetAttribute("length_e_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.length_e_X.ToString());
-                                element3.SetAttribute("length_e_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.length_e_Y.ToString());
+                                element3.SetAttribute("length_e_X", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.length_e_X.ToString(CultureInfo.InvariantCulture));
+                                element3.SetAttribute("length_e_Y", StbModel.StbSections.StbSecColumns_CFT[i].StbSecBaseConventional_CFT.StbSecBaseConventional_CFT_RibPlate.length_e_Y.ToString(CultureInfo.InvariantCulture));
                                 // Attached last, making the rib plate the final child of the
                                 // conventional base.
                                 element2.AppendChild(element3);
